An action that a test passes to a scripted run has no way to see what the game has printed up to that point. The text only comes back once the whole run is over, so a check on what one step produced has to search everything at once and can match text from a different step. Actions should be able to read the text printed so far in their run, and separately the part printed since the preceding "do" line. Asking for either when no run is in progress should fail with a clear message. Existing scripts and their results stay as they are.

Run creates a StringWriter as a local variable, points the console at it, hands it to Program.Run along with a ScriptReader, and returns its whole text once Program.Run comes back. The ScriptReader only knows the script and the array of actions. When it meets a "do" line it invokes the next action and answers "wait 1" to the game. The action is a plain Action, so it receives nothing, and the writer that holds the text is out of its reach.

That matters because the returned string has no seams. ShopTests, for example, logs in with "open UIPnlShopGift\nopen UIPnlShopProp" and gets one string covering the login and both panels. If a test wants to say that a certain text came from the second panel and not the first, a search over that string cannot prove it. The "do" line is the natural seam, since it already stops the script at a known point and runs test code there. Only the text is missing.

The obvious alternative is to hand the text to the action as a parameter, with a second Run taking an array of Action<string>. Both versions would end in a params array, though, and a call that passes a script and no actions would then fit both equally well and stop compiling. Changing the existing parameter type would break the parameterless lambdas. So I prefer static properties on GameHost, read from inside an action: OutputSoFar for everything printed, and OutputSinceLastDo for the latest stretch. The signature of Run stays as it is, and Login needs nothing either.

The state belongs in the ScriptReader, because it is the one object that knows when a "do" line is reached. It gets the writer through its constructor and keeps the length that had been printed at the latest "do". Run holds the reader in a static field while Program.Run is working and clears it in a finally block. Without the finally, a run that ends in an exception would leave its reader behind, and a later test could read stale text without noticing. With the field empty, the properties throw an InvalidOperationException that says when they may be used.

The stretch has to be cut before the action is invoked, not after. What the action prints itself then counts towards the next "do", which is where a test would want to check its effect. Cutting afterwards would drop that text from both stretches. OutputSinceLastDo therefore stays fixed while an action runs, whereas OutputSoFar reads the writer afresh and includes whatever the action has printed up to then.

Take the script "open A\ndo\nopen B\ndo", and suppose 120 characters are printed when the first "do" is read and 200 when the second is. Today both actions run blind and the test gets the complete text at the end. With the new lines, the first action finds Substring(0), all 120 characters, in both properties. The second finds 200 characters in OutputSoFar and the last 80 in OutputSinceLastDo, including anything the first action printed. If nothing is printed between two "do" lines, the second sees an empty string, since Substring at the full length is valid.

For a script without "do" lines nothing differs: the reader returns each line as before, the same writer goes to the game, and Run returns the same text. One thing still has to be checked, namely that the game reads the next script line only after finishing the previous command. The "wait 1" answer suggests it probably does. If a panel prints its text a little later, the script needs a wait of its own ahead of the "do".

A test should use two actions with a panel opened before each, and pin down that the second stretch holds the second panel's text and not the first's, and that OutputSoFar holds both. It should also have the first action write a line to the console and find that line in the second stretch. Finally, reading either property after Run has returned should throw, and so should reading it after a run that an exception has ended.

@@ -16,6 +16,30 @@
 	public static class GameHost
 	{
 		private static GameServer.Server server;
+		private static ScriptReader running;
+
+		// What the game has printed in the current run, for an action to check before the run goes on.
+		public static string OutputSoFar
+		{
+			get { return Running.Output; }
+		}
+
+		// The part of it printed between the previous "do" line, or the start of the run, and the
+		// current one. What an action prints itself counts towards the next "do".
+		public static string OutputSinceLastDo
+		{
+			get { return Running.LatestOutput; }
+		}
+
+		private static ScriptReader Running
+		{
+			get
+			{
+				if (running == null)
+					throw new InvalidOperationException("The output can be read only by an action while its script runs.");
+				return running;
+			}
+		}
 
 		public static XElement World
 		{
@@ -40,25 +64,46 @@
 			Start();
 			StringWriter output = new StringWriter();
 			Console.SetOut(output);
-			Program.Run(new ScriptReader(script + "\nquit\n", actions), output);
+			running = new ScriptReader(script + "\nquit\n", actions, output);
+			try
+			{
+				Program.Run(running, output);
+			}
+			finally
+			{
+				running = null;
+			}
 			return output.ToString();
 		}
 
 		private class ScriptReader : StringReader
 		{
 			private readonly Action[] actions;
+			private readonly StringWriter output;
 			private int next;
+			private int printed;
 
-			public ScriptReader(string script, Action[] actions) : base(script)
+			public ScriptReader(string script, Action[] actions, StringWriter output) : base(script)
 			{
 				this.actions = actions;
+				this.output = output;
 			}
+
+			public string Output
+			{
+				get { return output.ToString(); }
+			}
+
+			public string LatestOutput { get; private set; }
 
 			public override string ReadLine()
 			{
 				string line = base.ReadLine();
 				if (line != "do")
 					return line;
+				string text = Output;
+				LatestOutput = text.Substring(printed);
+				printed = text.Length;
 				actions[next++]();
 				return "wait 1";
 			}
